Survival stats tick at the wrong rate whenever frames are long or uneven. Every stat timer is set back to zero when it passes its threshold, so whatever time ran past the threshold is thrown away. A single long frame, such as a hitch or a slow machine, counts as at most one tick. Steady low frame rates also stretch every interval. With heat, which rises on 0.3 second steps, this can be severe. Thirst, hunger, heat, regeneration and starvation damage should follow real elapsed time at any frame length, so pacing matches on every machine.

Update advances several float timers by the seconds passed in. Each one is compared with a threshold: thirstDecay, hungerDecay, healthRegenRate, heatDecay (or half of it when warming) and needHurtTime. When a timer reaches its threshold, the code sets it to 0f and applies exactly one step. An existing comment already admits this: overshoot past the threshold is dropped. That causes two separate faults, and both come from the same reset.

The first fault is that one call can produce at most one step, however many seconds it covers. Suppose thirstTimer holds 6.5 and a 15 second frame arrives. The timer becomes 21.5, which is three full 7 second intervals, yet thirst drops by 1 and the timer goes back to zero. The other two intervals are lost. Hunger, heat, regeneration and the starvation hurt check all lose ticks the same way on a long frame.

The second fault is quieter and shows up even without hitches. Because the overshoot is discarded, the real interval between steps is the threshold plus whatever the crossing frame overran it by. At 60 frames per second that is a small error. At low frame rates it is large. Take the warming branch of CheckHeat, whose threshold is heatDecay / 2, about 0.3 seconds, with steady 0.25 second frames. The timer goes 0.25, then 0.5, which passes 0.3, so heat rises by 1 and the timer resets to 0. The pattern repeats, so heat rises once every 0.5 seconds instead of every 0.3. Over 1.5 seconds that gives 3 points instead of 5. How fast a player warms up depends on their frame rate.

The fix is to keep the remainder and to apply as many steps as there are whole intervals in the timer. I want this done one way for all five timers, so I will put it in a single small private helper. It takes the timer by ref and the interval. It returns the number of whole intervals the timer holds and subtracts that many intervals from the timer. Each call site adds seconds as it does now, asks the helper for the tick count and applies that many points.

A loop that subtracts the interval once per pass would also work. I prefer the division, (int)(timer / interval), because it does a fixed amount of work however big the frame is. When a timer's value is at least its positive interval, the quotient is at least 1. Multiplying back can round a hair below zero, so I clamp the remainder at 0. The helper also returns 0 when the interval is not positive. All current thresholds are positive constants, but a zero interval would otherwise produce a nonsense tick count.

Thirst and hunger are simple. TakeThirst and TakeHunger already take an amount and clamp at zero, so I pass the tick count directly. For the same 6.5 plus 15 case the new code takes 3 thirst points and leaves 0.5 in the timer. For a normal frame that crosses the line, for example 6.99 plus 0.016, it takes 1 point and keeps about 0.006 instead of discarding it. Over many intervals, the average spacing then comes out at 7 seconds rather than 7 plus half a frame.

Health regeneration needs a little more care. Heal is called with GetHealthPerSec() once per interval. I will call it once per tick rather than multiplying the amount, so each call behaves exactly as it does today. I will also stop the loop as soon as life reaches GetMaxLife(), which matches the existing rule that regeneration only runs below max life. The outer condition and the place where healthRegenTimer is advanced stay as they are. The comment above that block, which says the heal is applied once every 2 seconds, must change to say once per full 2 seconds elapsed.

One behaviour shifts slightly. The old code zeroed healthRegenTimer after every heal. The new code keeps the remainder, and when the loop stops early because life is full, the remainder also stays. The timer only advances while life is below max, so the leftover fraction counts toward the next heal after the player is damaged. That is consistent with how the other timers now behave, and it is never more than one interval.

CheckHeat keeps its structure. Both branches still share heatTimer, and the condition on tileLight is unchanged. The cooling branch passes heatDecay to the helper and calls TakeHeat with the tick count. The warming branch passes heatDecay / 2 and calls AddHeat with the tick count. AddHeat already clamps at max, so a burst of several points cannot overflow. Because the timer is shared, a remainder built up while cooling still carries into warming, just as a partial timer does today. I am leaving that as it is, since the fault I am fixing is the lost overshoot, not the sharing.

For CheckNeeds, the condition on thirst and hunger is unchanged. The hurt timer goes through the helper and Hurt(1) is called once per tick, so damage still comes in single points, as the rest of the game probably expects. The summary's "1 damage every 2 seconds" stays true. Its note that hurtTimer is not reset when needs recover also stays true, so I am leaving that comment alone. The energy path already multiplies by seconds and is frame-rate independent, so it needs nothing.

The class header says each stat steps by whole points when its timer passes a threshold. I will reword it to say one whole point per full threshold passed, with the remainder kept, so it describes the new rule. The dropped-overshoot comment in Update gets replaced with one that states the new rule. Nothing public changes. Player still calls Update, AddHunger and TakeEnergy, and still reads the same fields, and these return the same types and ranges because every stat keeps its existing clamping.

A test should pin down a few cases. A 15 second frame starting from 6.5 should take 3 thirst points and leave 0.5. Steady 0.25 second frames in the warm branch should add 5 heat in 1.5 seconds, within float tolerance, rather than 3. A long frame below max life should heal several times but never call Heal once life is full. A 6 second starvation frame should call Hurt(1) three times. A frame that exactly equals a threshold should give one tick and leave the timer at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's survival needs on elapsed time: thirst, hunger, heat and energy, plus health
  * regeneration and starvation damage. Update must be called each frame with the seconds since the
- * last call; it advances separate accumulating timers and steps each stat by whole points when its
- * timer passes a threshold. Each stat is clamped to the range 0 to max. Health changes go through
+ * last call; it advances separate accumulating timers and steps each stat by one whole point for
+ * every full threshold its timer has passed, keeping the remainder for the next call. Each stat is
+ * clamped to the range 0 to max. Health changes go through
  * the player's entity (Heal, Hurt), and regeneration amounts come from the player and the player
  * entity's gear.
  */
@@ -61,28 +62,28 @@
             thirstTimer += seconds;
             hungerTimer += seconds;
 
-            // Timers reset to zero rather than subtracting the threshold, so any overshoot past
-            // the threshold is dropped.
-            if (thirstTimer >= thirstDecay)
-            {
-                thirstTimer = 0f;
-                TakeThirst(1);
-            }
-            if (hungerTimer >= hungerDecay)
-            {
-                hungerTimer = 0f;
-                TakeHunger(1);
-            }
-
-            // Health regenerates only below max life; the heal amount is applied once every 2
-            // seconds, not scaled by elapsed time.
+            // Each full threshold passed takes one point; the overshoot stays in the timer so a
+            // long frame loses no ticks and frame length does not stretch the interval.
+            int thirstTicks = ConsumeTicks(ref thirstTimer, thirstDecay);
+            if (thirstTicks > 0)
+            {
+                TakeThirst(thirstTicks);
+            }
+            int hungerTicks = ConsumeTicks(ref hungerTimer, hungerDecay);
+            if (hungerTicks > 0)
+            {
+                TakeHunger(hungerTicks);
+            }
+
+            // Health regenerates only below max life; the heal amount is applied once for every
+            // full 2 seconds elapsed, stopping early once life reaches max.
             if (p.playerEntity.life < p.playerEntity.GetMaxLife())
             {
                 healthRegenTimer += seconds;
-                if (healthRegenTimer >= healthRegenRate)
+                int regenTicks = ConsumeTicks(ref healthRegenTimer, healthRegenRate);
+                for (int i = 0; i < regenTicks && p.playerEntity.life < p.playerEntity.GetMaxLife(); i++)
                 {
                     p.playerEntity.Heal(GetHealthPerSec());
-                    healthRegenTimer = 0f;
                 }
             }
 
@@ -108,19 +109,19 @@
             if (tileLight <= 0f)
             {
                 heatTimer += seconds;
-                if (heatTimer >= heatDecay)
-                {
-                    heatTimer = 0f;
-                    TakeHeat(1);
+                int coolTicks = ConsumeTicks(ref heatTimer, heatDecay);
+                if (coolTicks > 0)
+                {
+                    TakeHeat(coolTicks);
                 }
             }
             else
             {
                 heatTimer += seconds;
-                if (heatTimer >= heatDecay / 2)
-                {
-                    heatTimer = 0f;
-                    AddHeat(1);
+                int warmTicks = ConsumeTicks(ref heatTimer, heatDecay / 2);
+                if (warmTicks > 0)
+                {
+                    AddHeat(warmTicks);
                 }
             }
         }
@@ -202,12 +203,28 @@
             if (thirst <= 0 || hunger <= 0)
             {
                 hurtTimer += seconds;
-                if (hurtTimer >= needHurtTime)
-                {
-                    hurtTimer = 0f;
+                int hurtTicks = ConsumeTicks(ref hurtTimer, needHurtTime);
+                for (int i = 0; i < hurtTicks; i++)
+                {
                     p.playerEntity.Hurt(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many whole intervals the timer holds and subtracts them from it, keeping
+        /// the remainder. A non-positive interval yields no ticks and leaves the timer alone.
+        /// </summary>
+        int ConsumeTicks(ref float timer, float interval)
+        {
+            if (interval <= 0f || timer < interval)
+            {
+                return 0;
+            }
+            int ticks = (int)(timer / interval);
+            timer -= ticks * interval;
+            if (timer < 0f) timer = 0f;
+            return ticks;
         }
 
         public int GetEnergyPerSec()
